The historian claims to store timestamps as fixed-width text that sorts in time order. In fact the text depends on the user's regional settings. Under a culture whose time separator is not ':' (for example a dot), or whose default calendar is not Gregorian (such as a Buddhist-era year), the stored text changes shape. Rows written under different settings then neither sort nor compare correctly, so range queries and retention purges can skip data. Timestamps should always be written in one culture-independent layout. Rows already written with other separators must still be readable.

All timestamp text goes through FormatTimestamp, which calls dt.ToString with a custom pattern and no format provider, so the current culture applies. In .NET custom patterns, ':' is not a literal. It stands for the culture's time separator, and "yyyy" is the year in the culture's default calendar. Under en-US the output matches what the doc comment promises, for example "2024-05-01T10:30:00.0000000". Under a culture whose time separator is '.', the same instant becomes "2024-05-01T10.30.00.0000000". Under th-TH, whose default calendar is the Thai Buddhist one, the year becomes "2567".

Inside a single culture this stays consistent, because the query bounds and the purge cutoff are formatted the same way. The trouble starts when the regional settings change, or when data from several machines ends up together. '.' sorts before ':', so a row written at 10.30 falls below an invariant bound of "2024-05-01T10:00:00.0000000" and drops out of QueryTagHistory's range. A "2567-..." row compares greater than any Gregorian cutoff, so PurgeOlderThan's "Timestamp < $cutoff" never deletes it. ParseTimestamp passes a null provider, so reading also depends on the current culture.

The fix is to pin the stored layout to the invariant culture. I'll keep the pattern in one private constant so that writing and reading use the same text. FormatTimestamp will pass CultureInfo.InvariantCulture, which fixes ':' as the separator and the Gregorian calendar for the year. For en-US users the output is character for character what it is today, so existing databases on such machines stay valid. The stored format only changes for cultures where it had already drifted from the documented one.

For reading, I could keep DateTime.Parse and simply pass the invariant culture. But ParseTimestamp should accept exactly what FormatTimestamp produces and nothing looser, so I'll use TryParseExact against the constant with RoundtripKind. With no 'K' in the pattern the result still has Unspecified kind, as the doc comment says. If the exact parse fails, the text was probably written under a culture with a different separator. In that case I'll fall back to the current-culture DateTime.Parse the code does now, so such rows come back just as they would today instead of throwing out of QueryTagHistory or QueryAlarmHistory. A hard ParseExact with no fallback would turn old dot-separated rows into exceptions, and that is worse than the present behaviour.

One edge case the fallback cannot cover is old rows with a Buddhist-era year. They have the same shape as invariant text, so the exact parse accepts "2567-05-01T10:30:00.0000000" as the year 2567. Nothing in the string tells the two apart, and I won't guess. New rows are correct from now on, and only rows already written under such a culture are affected. Purging needs no other change, because the cutoff goes through FormatTimestamp and is now always in the invariant layout. The same holds for QueryTagHistory's bounds and the alarm timestamps.

Besides the two helpers, I'll add a using for System.Globalization and simplify the qualified DateTimeStyles reference in ParseTimestamp to match. The header comment and FormatTimestamp's doc comment will say that the text is culture-independent, since the fixed-width guarantee they describe only holds with that.

A test should set CultureInfo.CurrentCulture to a culture with a non-colon time separator and to th-TH. It should then log a value and an alarm, and check that QueryTagHistory and QueryAlarmHistory return the original DateTime values exactly. It should also confirm that a range query made under en-US finds rows logged under the other cultures. A direct check that a fallback string with dots parses back to the same instant under that culture would pin down the legacy path.

The existing tests run under whatever culture the test host uses. On a colon-separated Gregorian culture they behave exactly as before, since the formatted strings are identical. That includes the rows found between t0 and t0 plus two minutes, the alarm ordering, and the purge keeping the open 40-day-old alarm.

@@ -2,10 +2,12 @@
  * Stores tag samples and alarm activations in a SQLite file under the user's application-data
  * folder. The constructor creates the folder and runs EnsureSchema, so every later method can rely
  * on both tables existing. Each method opens its own connection and closes it before returning.
- * Timestamps are stored as fixed-width text, which lets the SQL compare and sort them as strings.
+ * Timestamps are stored as fixed-width, culture-independent text, which lets the SQL compare and
+ * sort them as strings whatever the user's regional settings are.
  * Alarms are written in two steps: LogAlarmActivated returns a row id, and the caller later passes
  * it to LogAlarmDeactivated.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using JalriTo.Core.Models;
 
@@ -14,6 +16,10 @@
 public class HistorianStore
 {
     private readonly string _connectionString;
+
+    // Layout of every stored timestamp. It is always written and read with the invariant culture,
+    // so the ':' separators and the Gregorian year do not depend on the current culture.
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
 
     public HistorianStore()
     {
@@ -68,17 +74,34 @@
     /// <summary>
     /// Seven fraction digits and zero-padded fields give every value the same length, so text order
     /// equals time order. No offset or kind is written, so local and UTC values are stored in the
-    /// same way.
-    /// </summary>
-    private static string FormatTimestamp(DateTime dt) => dt.ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
+    /// same way. The invariant culture keeps the separators as ':' and the year Gregorian; under the
+    /// current culture another time separator or calendar would produce text that neither sorts nor
+    /// compares with rows written elsewhere.
+    /// </summary>
+    private static string FormatTimestamp(DateTime dt) => dt.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The stored text carries no offset, so RoundtripKind returns values of Unspecified kind.
-    /// </summary>
-    private static DateTime ParseTimestamp(string s) => DateTime.Parse(
-        s,
-        null,
-        System.Globalization.DateTimeStyles.RoundtripKind);
+    /// Text in the invariant layout is read exactly. Anything else falls back to a parse under the
+    /// current culture, since rows written under a culture with other separators may still exist.
+    /// </summary>
+    private static DateTime ParseTimestamp(string s)
+    {
+        if (DateTime.TryParseExact(
+            s,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out DateTime parsed))
+        {
+            return parsed;
+        }
+
+        return DateTime.Parse(
+            s,
+            null,
+            DateTimeStyles.RoundtripKind);
+    }
 
     /// <summary>
     /// Every row written in one call shares the same timestamp.
